Saving a contractor only objects to a symbol already used elsewhere, so the same company can be entered again under a new symbol with the same NIP, unnoticed. When another record already holds the entered NIP, however its dashes and spaces are written, the user should be told whose it is and asked whether to save anyway. Separate records sharing a NIP must remain possible, and an empty NIP should raise no question.

The header comment sums up what saving enforces: a symbol and a full name are required, a symbol held by another record is rejected, and then the insert or update runs. Once past the symbol rejection, the code goes straight to building the SQL, and kh_nip travels into the insert as one more value that nobody compares with anything. The symbol is a label the user makes up, while the NIP identifies the company, so the one field that could reveal a duplicate is ignored. The risk is real in this program, because the service calendar opens this form with the NIP already copied in from its own text box.

I want a question here, not a second refusal. A company with several departments may reasonably be kept as several records with one NIP, and a hard block would stop saves that succeed today. A yes/no box naming the symbols of the matching records gives the user enough to decide. I list at most five, ordered by symbol, because a filler text typed into the NIP box of many records would otherwise produce an enormous message. The question belongs after the symbol rejection, so nobody answers it only to be refused over the symbol.

Plain equality would miss the common case, since the same number gets typed with or without dashes. I strip dashes and spaces from both the typed text and the stored column, for the comparison only; the value written to the record keeps the user's formatting. Suppose record ALFA holds 123-456-32-18 and someone adds BETA with 1234563218. Today BETA is inserted without a word. With the check, both sides become 1234563218, the box names ALFA, and BETA is written only on Yes. If the NIP box holds nothing, or just a dash, the stripped text is empty and the lookup is skipped, so private customers without a NIP cause no prompt.

In edit mode the record's own id has to be excluded, or every record with a NIP would match itself; in add mode "-1" serves as the id. A record that knowingly shares its NIP will ask again on each later save, which I accept as the price of not remembering the answer. I also close the connection before showing the box and reopen it on Yes, so none is held while the user thinks. The pause does lengthen the time between the symbol check and the write, and I accept that too. Answering No returns with the form still open and nothing written.

Tests should pin down a match across different formatting, no question for an empty NIP, no question when an edited record is the only holder, and both answers: No leaves the table untouched, Yes writes the record. The column wrapping assumes kh_nip is an ordinary character column, which it probably is, but that should be checked against the schema. The header comment also has to mention the new question, since its account of saving would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Form that adds a new contractor to zenvodor_wyp__kontrahenci or edits an existing one. The
  * caller sets edycja and khid before showing it, and in edit mode Load fills the text boxes from
- * that record. Saving needs a symbol and a full name, rejects a symbol held by another record, and
- * then runs an insert or an update and closes with OK. Any database error is shown in a message
- * box and the form stays open.
+ * that record. Saving needs a symbol and a full name, rejects a symbol held by another record, asks
+ * for confirmation when another record has the same NIP, and then runs an insert or an update and
+ * closes with OK. Any database error is shown in a message box and the form stays open.
  */
 using System;
 using System.Data;
@@ -99,6 +99,35 @@
                     return;
                 }
 
+                // A shared NIP only raises a question, because departments of one company may be
+                // kept as separate records. Dashes and spaces are ignored on both sides.
+                string nipPorownanie = nip.Text.Trim().Replace("-", "").Replace(" ", "");
+                if (nipPorownanie != "")
+                {
+                    SqlDataAdapter daNip = new SqlDataAdapter("select top 5 kh_symbol from zenvodor_wyp__kontrahenci " +
+                        "where replace(replace(kh_nip,'-',''),' ','')=@kh_nip and kh_id<>@kh_id order by kh_symbol", con);
+                    daNip.SelectCommand.Parameters.AddWithValue("@kh_nip", nipPorownanie);
+                    daNip.SelectCommand.Parameters.AddWithValue("@kh_id", edycja ? khid : "-1");
+                    DataTable dtNip = new DataTable();
+                    daNip.Fill(dtNip);
+                    if (dtNip.Rows.Count > 0)
+                    {
+                        string symbole = "";
+                        foreach (DataRow r in dtNip.Rows)
+                        {
+                            symbole += (symbole == "" ? "" : ", ") + r["kh_symbol"].ToString();
+                        }
+                        // No connection is held open while the question waits for an answer.
+                        con.Close();
+                        if (MessageBox.Show("Ten NIP jest już w kartotece (symbol: " + symbole + "). Zapisać mimo to?",
+                            "Kontrahent", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        con.Open();
+                    }
+                }
+
                 // The new id is max(kh_id) + 1 computed inside the insert, so an empty table gives
                 // 1, and kh_zablokowany starts at 0.
                 string sql = " insert into zenvodor_wyp__kontrahenci (kh_id,kh_symbol,kh_nazwa,kh_nazwapelna,kh_nip,kh_kod,kh_miasto,kh_ulica,kh_NrDomu,kh_NrLokalu,kh_telefon,kh_email,kh_uwagi,kh_zablokowany) " +
